Pages can only find out which menu entries the signed-in user may open by reading the cached code list directly. That list says nothing about section headers whose children are permitted, and it can hold the same code twice when two roles share it. There is also no ready-made menu tree trimmed to the user's access.

BindAuthParamsAsync accepts a force flag but ignores it, so cached auth data cannot be refreshed. After logout the old permitted codes stay in place.

Wanted:
- A simple way to ask whether a menu code is accessible.
- A trimmed copy of the menu tree.
- A working forced reload.
- Permitted codes that are cleared at logout.

BindAuthParamsAsync loads roles and the menu definition in one request, then reads the user's person record. From those it builds StaticValueService.ValidMenuList and marks the matching nodes of UserMenuList as checked. That is the whole menu permission model. Every page that wants to hide or allow something by menu code has to reach into ValidMenuList itself, or walk the tree looking at CheckState. Neither of those answers the questions a page actually asks.

Take a tree whose root holds a SETUP node with children EMP, MAST and CITY, and a user whose codes are EMP and MAST. Today ValidMenuList.Contains("SETUP") is false, even though the user clearly needs the SETUP heading to reach two of its entries. A page that draws the menu would have to repeat the "keep ancestors of permitted nodes" logic. UserMenuList also still contains CITY, just unchecked, so nothing trimmed is available. I want the class that owns this data to answer both questions.

I will add a static HasMenuAccess(code). It returns false for a blank code, for an unauthenticated user (AuthService.IsAuth is already the gate at the top of BindAuthParamsAsync), and when the permitted list is empty. It returns true when the code is in ValidMenuList. Otherwise it looks the code up in UserMenuList and returns true only if some descendant of that node is permitted. With the example above, SETUP gives true, EMP gives true, and CITY gives false.

A code that does not exist in the tree at all and is not in the list gives false. A code that is in the list but missing from the tree gives true, because the list is the authority. HasAnyMenuAccess(params codes) is a thin convenience for pages that guard on several entries. I make these static like the role properties, because callers already use the class statically for IsAdmin.

For drawing, I will add GetPermittedMenu. It returns a copy of UserMenuList in which every node that is neither permitted nor the ancestor of a permitted node is removed. The cached tree must not be pruned in place, since UserMenuList keeps its full shape with check states. I will copy it with a serialize and deserialize round trip through JsonSerializer, in the spirit of how the file already produces two independent trees by deserializing the MENU row's Menu property twice.

The pruning walks depth first. Each node's children are pruned first. Then a child is removed when it is not in ValidMenuList and has no children left. With the example, CITY goes, EMP and MAST stay, and SETUP stays because it still has children. A permitted parent keeps only those of its children that survive, which matches "permitted entries and the entries above them". Like SetMenuCheckState, the pruning never tests the root node itself, so the root is always returned. Before any menu has been loaded, UserMenuList is null and the method returns null rather than throwing.

I am not using CheckState as the source of truth for these checks. The walk in SetMenuCheckState only ever sets Checked and never clears it. It also skips the root. ValidMenuList is the direct input, so both new checks read it. That also keeps them correct if something later changes a node's CheckState for display.

The helpers for finding a node by code and testing for a permitted descendant are private and recursive. Like the existing walk, they assume Children is never null, which is how the deserialized tree is already treated there through Children.Count and ForEach.

Next, the duplicate codes. The role branch concatenates the MenuList arrays of every role from GetUserRoles. Roles with ["EMP","MAST"] and ["MAST"] produce ["EMP","MAST","MAST"] today. The existing comment calls this harmless for Contains. Now the list is a published permission set that pages may enumerate, so I will make it distinct when assigning it to StaticValueService.ValidMenuList. The same example then gives ["EMP","MAST"], with first-occurrence order kept. Doing it at the assignment covers the person-record branch as well, whose stored MenuList could in principle repeat a code. The comment above the branch has to be reworded, since it currently says the code appears twice.

The isforce parameter of BindAuthParamsAsync exists, but the early return only looks at whether RoleList is non-empty. Calling BindAuthParamsAsync(true) after a role or menu change on the server therefore does nothing. I will put !isforce in front of that condition.

The unauthenticated early return stays first, so forcing still loads nothing for an anonymous caller. With the default false, behaviour is unchanged. A forced call reissues the basicparam and personparam requests and overwrites RoleList, both menu trees, UserInfo and ValidMenuList, as a first load does. The comment on that check will say that the flag skips it.

OnLogOut currently empties only RoleList. ValidMenuList keeps the previous user's codes until the next bind, and HasMenuAccess would read them. The IsAuth check in HasMenuAccess probably already turns false after logout, but GetPermittedMenu does not consult it. So I will also reset ValidMenuList to an empty list at logout. After that, GetPermittedMenu returns a root with no children, and HasMenuAccess returns false until the next bind runs. The comment in OnLogOut and the summary at the head of the file both describe logout as resetting only RoleList, so I will correct them and mention the new menu helpers in that summary.

Nothing under the role properties changes, and the interface is left alone. The concrete ApplicationService is what pages inject, and IsAdmin keeps its exact logic. No new import is needed: System.Text.Json is already in use, and LINQ is already used unqualified throughout.

Tests should pin down several cases:
- HasMenuAccess for a permitted leaf, for an unpermitted leaf, for a parent with a permitted descendant, and for a parent with none.
- HasMenuAccess false for blank or whitespace codes.
- GetPermittedMenu keeps ancestors, drops unpermitted branches, and leaves StaticValueService.UserMenuList with all its nodes.
- GetPermittedMenu returns null before any bind.
- Distinct codes from overlapping roles.
- BindAuthParamsAsync(true) issuing requests even when RoleList is populated, while BindAuthParamsAsync() still returns early.
- OnLogOut leaving ValidMenuList empty.

@@ -4,9 +4,11 @@
  * the menu in one request, then the user's person record, then works out the permitted menu codes
  * and marks matching menu nodes as checked. The static role properties all go through
  * GetUserRoles, which matches role ids from the signed-in user's OtherInfo JSON against the cached
- * RoleList. GetParamAsync maps the entity type to an API path and sends a condition filtered by
- * param type id and active flag. The remaining helpers build join descriptions and fixed drop-down
- * lists, and OnLogOut empties RoleList so the next bind reloads.
+ * RoleList. HasMenuAccess and GetPermittedMenu answer menu permission questions from the cached
+ * ValidMenuList and menu tree. GetParamAsync maps the entity type to an API path and sends a
+ * condition filtered by param type id and active flag. The remaining helpers build join
+ * descriptions and fixed drop-down lists, and OnLogOut empties RoleList and ValidMenuList so the
+ * next bind reloads and no menu stays permitted in between.
  */
 using SnkNetBlazor.Grid;
 using SnkNetBlazor.Models;
@@ -51,8 +53,8 @@
                 return true;
             }
             // A non-empty RoleList is the only check for whether all of the auth data below is
-            // already loaded; OnLogOut empties it to force a reload.
-            if (StaticValueService.RoleList != null && StaticValueService.RoleList.Count > 0)
+            // already loaded; OnLogOut empties it, and isforce skips this check, to force a reload.
+            if (!isforce && StaticValueService.RoleList != null && StaticValueService.RoleList.Count > 0)
             {
                 return true;
             }
@@ -88,8 +90,8 @@
 
             List<string> validMenuList = new List<string>();
             // A stored person record supplies its own MenuList from AdditionalData. Otherwise the
-            // MenuList arrays of all the user's roles are joined together, and a code shared by
-            // two roles appears twice, which does not change the Contains checks later.
+            // MenuList arrays of all the user's roles are joined together. Codes from either
+            // source are made distinct below, so a code shared by two roles is kept once.
             if (StaticValueService.UserInfo.Id > 0)
             {
                 validMenuList = JsonSerializer.Deserialize<List<string>>(StaticValueService.UserInfo.AdditionalData["MenuList"]);
@@ -104,7 +106,7 @@
 
 
             }
-            StaticValueService.ValidMenuList = validMenuList ?? new List<string>();
+            StaticValueService.ValidMenuList = (validMenuList ?? new List<string>()).Distinct().ToList();
 
             // This has to run after ValidMenuList is set, because the walk reads it.
             SetMenuCheckState(StaticValueService.UserMenuList);
@@ -130,6 +132,106 @@
                     SetMenuCheckState(x);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether the signed-in user may open the menu entry with the given code. A code is
+        /// permitted when it is in ValidMenuList, or when the entry exists in UserMenuList and one
+        /// of its descendants is permitted, so section headers stay reachable. Unauthenticated users,
+        /// blank codes and an empty ValidMenuList give false.
+        /// </summary>
+        public static bool HasMenuAccess(string code)
+        {
+            if (!AuthService.IsAuth || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var validMenuList = StaticValueService.ValidMenuList;
+            if (validMenuList == null || !validMenuList.Any())
+            {
+                return false;
+            }
+
+            if (validMenuList.Contains(code))
+            {
+                return true;
+            }
+
+            var node = FindMenuNode(StaticValueService.UserMenuList, code);
+            return node != null && HasPermittedDescendant(node);
+        }
+
+        /// <summary>
+        /// True when the user may open at least one of the given menu codes.
+        /// </summary>
+        public static bool HasAnyMenuAccess(params string[] codes)
+        {
+            return codes != null && codes.Any(x => HasMenuAccess(x));
+        }
+
+        /// <summary>
+        /// Returns a copy of UserMenuList that keeps only permitted entries and the entries above
+        /// them, so a page can draw the user's menu without walking the full tree. The cached tree
+        /// is left untouched. Before BindAuthParamsAsync has loaded a menu, null is returned.
+        /// </summary>
+        public static TreeNode GetPermittedMenu()
+        {
+            if (StaticValueService.UserMenuList == null)
+            {
+                return null;
+            }
+
+            // A serialize round trip gives a separate copy, the same way the tree is loaded twice
+            // from the MENU row.
+            var copy = JsonSerializer.Deserialize<TreeNode>(JsonSerializer.Serialize(StaticValueService.UserMenuList));
+            PruneMenu(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes, depth first, every child that is not in ValidMenuList and has no children left
+        /// after its own pruning. Like SetMenuCheckState, the node passed in is never tested.
+        /// </summary>
+        private static void PruneMenu(TreeNode menu)
+        {
+            menu.Children.ForEach(x => PruneMenu(x));
+            menu.Children.RemoveAll(x => !StaticValueService.ValidMenuList.Contains(x.Code) && x.Children.Count == 0);
+        }
+
+        /// <summary>
+        /// Finds the first node, depth first, whose Code equals the given code, or null.
+        /// </summary>
+        private static TreeNode FindMenuNode(TreeNode menu, string code)
+        {
+            if (menu == null)
+            {
+                return null;
+            }
+
+            if (menu.Code == code)
+            {
+                return menu;
+            }
+
+            foreach (var child in menu.Children)
+            {
+                var found = FindMenuNode(child, code);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when any node below the given one has a Code in ValidMenuList.
+        /// </summary>
+        private static bool HasPermittedDescendant(TreeNode menu)
+        {
+            return menu.Children.Any(x => StaticValueService.ValidMenuList.Contains(x.Code) || HasPermittedDescendant(x));
         }
 
         /// <summary>
@@ -379,9 +481,11 @@
 
         public void OnLogOut()
         {
-            // Only RoleList is reset; the other cached values stay until the next
-            // BindAuthParamsAsync overwrites them.
+            // RoleList and ValidMenuList are reset, so the next BindAuthParamsAsync reloads and
+            // menu access checks answer false until then; the other cached values stay until
+            // that bind overwrites them.
             StaticValueService.RoleList = new();
+            StaticValueService.ValidMenuList = new List<string>();
         }
     }
 }
